An asset vendor keeps ids next to copied names for its item group and sub-group, and ward keys beside union and upazila keys that are meant to exclude each other. Every caller has to keep these in step by hand, so a vendor can easily end up with a stale name, a sub-group from another group, or two contradictory locations. Let the vendor change its group, sub-group or location as one consistent step, refuse a location without a key, take over a rename, and report contradictory location keys. Stored documents and existing property use must stay as they are.

The class comment already admits the weakness. It says the copied group names must be refreshed whenever the group is renamed, and that the ward key and the union or upazila keys are meant for vendors inside or outside a municipality, "but nothing here checks that". Both are rules about fields that belong together, and today they live only in prose. The properties involved are plain auto-properties, so each assignment touches one field and knows nothing about its neighbours.

Take a vendor with GroupItemId "g1", GroupName "Furniture", SubGroupItemId "s1" and SubGroupName "Chairs". A caller that moves it by assigning GroupItemId = "g2" leaves "Furniture", "s1" and "Chairs" in place. The document then points at one group, shows the name of another, and carries a sub-group that probably does not exist under the new one. Nothing fails, so the mismatch is simply saved.

The location has the same shape. With WardItemId "w7" and Ward "Ward 7", assigning UnionItemId = "u3" produces a vendor whose keys say it is both within a municipality and outside one. The comments on the ward and upazila keys state the condition clearly enough, yet any reader of the document has to guess which half is current.

I want the rules to live on the entity, because it is the one type that holds all of these fields. AssignGroup and AssignSubGroup set an id and its name together. PlaceInMunicipality and PlaceOutsideMunicipality fill one side of the location and clear the other. Callers then state what happens to the vendor instead of remembering which fields follow from it.

The obvious alternative is to put the logic in the setters, so that assigning WardItemId clears the union. I reject that, because the driver fills the object through the same setters when it reads a document. Clearing during a read would make the result depend on the order of the stored elements and would silently lose data from older documents that hold both sides. It would also change what existing assignments do. The setters therefore stay open and unchecked, and the class comment has to say so.

Another option is to group the location fields into a nested object, where two exclusive shapes would be natural. That changes the stored shape, and the class comment warns that a renamed property reads back as null or default until the data is migrated. Methods on the flat class give the consistency without touching any element name.

AssignGroup needs one decision: what happens to the sub-group. A sub-group belongs to a single group, so when the id differs from the current one the sub-group id and name are cleared. When the id is the same, the sub-group stays, since the caller is only supplying a name. For the vendor above, AssignGroup("g2", "Vehicles") gives "g2", "Vehicles" and two nulls, while AssignGroup("g1", "Office furniture") keeps "s1" and "Chairs". The comparison has to happen before GroupItemId is overwritten, otherwise it would always find the ids equal.

Renames are a separate case from moves. Whatever handles a group rename probably loads the affected vendors and saves them again, so it helps to know whether anything changed. ApplyGroupRename and ApplySubGroupRename return true only when the vendor refers to the renamed item and its copy differs. For a vendor in "g2" named "Vehicles", ApplyGroupRename("g2", "Transport") sets the name and returns true, a second identical call returns false, and a call for "g9" returns false and leaves the name alone.

There is a trap in that comparison. A vendor without a group has a null GroupItemId, and a null argument would compare equal to it, so an ungrouped vendor would pick up a group name. I rule out an empty id first. I do not judge the new name itself: a null name is copied as given, because whether an item group may lack a name is for the group to decide.

For the location, each method clears the names as well as the keys of the other side. Keeping the text "North Upazila" after dropping its key would leave a name with no reference behind it, and a printed address would probably still show it. PlaceOutsideMunicipality("u3", "North Union", "z1", "North Upazila") on the ward vendor fills those four fields and sets WardItemId and Ward to null. District, post office and country are not part of the exclusive pair, so neither method touches them.

Both methods need at least one key to mean anything. Without a ward key, PlaceInMunicipality would wipe the union and upazila and leave a vendor located nowhere, so it throws an ArgumentException before it changes a field. PlaceOutsideMunicipality accepts either a union or an upazila key, because the class comment speaks of the union or upazila keys, and throws only when both are missing. Throwing first matters: a refused call must leave the vendor exactly as it was.

Documents saved earlier may already contain both sides, and callers can still set properties directly. HasConflictingLocation reports that state: true when there is a ward key together with a union or an upazila key. It looks at keys only, since the names are free text and may have been entered without a reference. It does not repair anything, because the entity has no means of knowing which side is right. A vendor with no keys at all is incomplete rather than contradictory, so it gets false.

I make this a method rather than a read-only property on purpose. A public property on an entity tends to be picked up by serializers, JSON ones in particular, and would then appear in output that clients read. Methods are not mapped, so the stored document and anything serialized from the class keep their shape.

The comments need to follow. The class summary must no longer claim that nothing helps with the municipality rule, while staying honest that the setters check nothing. The sub-group id, ward, union and upazila get a line saying which call clears them, because that is the effect someone reading the property would not expect. I also word the rename sentence so that it covers sub-groups, whose names are copied in the same way.

Tests should pin down the transitions: moving to another group clears the sub-group and re-assigning the same group does not; a rename returns true once and then false, and never touches an ungrouped vendor; each placement clears all fields of the other side; a placement without a key throws and leaves every field unchanged. The conflict report deserves ward with union, ward with upazila, ward alone and no keys. A round trip through the driver with both sides filled should return both sides, which guards against anyone moving this logic into the setters later.

@@ -14,11 +14,15 @@
     /// renamed property, however, reads back as null or default until stored data is migrated. This
     /// class carries the same fields as the inventory vendor, except that it links to an item group
     /// and a sub-group rather than a category and a sub-category, and it keeps a copy of both names
-    /// next to the ids. That copy must be refreshed whenever the group is renamed. It shares
-    /// MelderixVendorContactPerson and the vendor enums with the inventory vendor, so a change to
-    /// those types alters both stored shapes at once. The ward key and the union or upazila keys
-    /// are meant for vendors inside or outside a municipality, but nothing here checks that. Lists,
-    /// the start date and the enums may be null or default after a read.
+    /// next to the ids. AssignGroup and AssignSubGroup set an id and its name together. The copies
+    /// must be refreshed whenever a group or sub-group is renamed, which ApplyGroupRename and
+    /// ApplySubGroupRename do for one loaded vendor. It shares MelderixVendorContactPerson and the
+    /// vendor enums with the inventory vendor, so a change to those types alters both stored shapes
+    /// at once. The ward key and the union or upazila keys are meant for vendors inside or outside a
+    /// municipality: PlaceInMunicipality and PlaceOutsideMunicipality fill one side and clear the
+    /// other. The setters stay open to the driver and to callers and check nothing, so a document
+    /// may still hold both sides, which HasConflictingLocation reports. Lists, the start date and
+    /// the enums may be null or default after a read.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class MelderixAssetVendor : EntityBase
@@ -44,7 +48,40 @@
         public string GroupName { get; set; }
 
         /// <summary>
+        /// Puts the vendor in an item group, id and name together. A sub-group belongs to one group,
+        /// so moving to a different group clears the sub-group; passing the current id keeps it
+        /// </summary>
+        public void AssignGroup(string groupItemId, string groupName)
+        {
+            if (GroupItemId != groupItemId)
+            {
+                AssignSubGroup(null, null);
+            }
+
+            GroupItemId = groupItemId;
+            GroupName = groupName;
+        }
+
+        /// <summary>
+        /// Takes over the new name of a renamed ItemGroup. Returns true only if the vendor is in that
+        /// group and its copy of the name was out of date, that is, if the vendor has to be saved
+        /// </summary>
+        public bool ApplyGroupRename(string groupItemId, string newName)
+        {
+            if (string.IsNullOrEmpty(groupItemId)
+                || GroupItemId != groupItemId
+                || GroupName == newName)
+            {
+                return false;
+            }
+
+            GroupName = newName;
+            return true;
+        }
+
+        /// <summary>
         /// Foreign key to UTILITY.ItemSubGroup
+        /// Cleared when AssignGroup moves the vendor to a different group
         /// </summary>
         public string SubGroupItemId { get; set; }
 
@@ -54,6 +91,31 @@
         public string SubGroupName { get; set; }
 
         /// <summary>
+        /// Puts the vendor in an item sub-group, id and name together
+        /// </summary>
+        public void AssignSubGroup(string subGroupItemId, string subGroupName)
+        {
+            SubGroupItemId = subGroupItemId;
+            SubGroupName = subGroupName;
+        }
+
+        /// <summary>
+        /// Takes over the new name of a renamed ItemSubGroup. Returns true as ApplyGroupRename does
+        /// </summary>
+        public bool ApplySubGroupRename(string subGroupItemId, string newName)
+        {
+            if (string.IsNullOrEmpty(subGroupItemId)
+                || SubGroupItemId != subGroupItemId
+                || SubGroupName == newName)
+            {
+                return false;
+            }
+
+            SubGroupName = newName;
+            return true;
+        }
+
+        /// <summary>
         /// Vendor name
         /// </summary>
         public string VendorLegalName { get; set; }
@@ -100,6 +162,7 @@
 
         /// <summary>
         /// Vendor's corporate Ward
+        /// Cleared together with its key by PlaceOutsideMunicipality
         /// </summary>
         public string Ward { get; set; }
 
@@ -109,6 +172,25 @@
         public string WardItemId { get; set; }
 
         /// <summary>
+        /// Locates the vendor in a ward of a municipality and clears the union and the upazila.
+        /// Throws, without changing anything, if there is no ward key
+        /// </summary>
+        public void PlaceInMunicipality(string wardItemId, string ward)
+        {
+            if (string.IsNullOrEmpty(wardItemId))
+            {
+                throw new ArgumentException("A vendor within a municipality needs a ward key.", nameof(wardItemId));
+            }
+
+            WardItemId = wardItemId;
+            Ward = ward;
+            UnionItemId = null;
+            Union = null;
+            UpazilaItemId = null;
+            Upazila = null;
+        }
+
+        /// <summary>
         /// Vendor's corporate Post office
         /// </summary>
         public string PostOffice { get; set; }
@@ -125,6 +207,7 @@
 
         /// <summary>
         /// Vendor's corporate Union
+        /// Cleared together with its key by PlaceInMunicipality
         /// </summary>
         public string Union { get; set; }
 
@@ -135,6 +218,7 @@
 
         /// <summary>
         /// Vendor's corporate Upazila
+        /// Cleared together with its key by PlaceInMunicipality
         /// </summary>
         public string Upazila { get; set; }
 
@@ -144,6 +228,25 @@
         public string UpazilaItemId { get; set; }
 
         /// <summary>
+        /// Locates the vendor in a union or upazila outside any municipality and clears the ward.
+        /// Throws, without changing anything, if there is neither a union key nor an upazila key
+        /// </summary>
+        public void PlaceOutsideMunicipality(string unionItemId, string union, string upazilaItemId, string upazila)
+        {
+            if (string.IsNullOrEmpty(unionItemId) && string.IsNullOrEmpty(upazilaItemId))
+            {
+                throw new ArgumentException("A vendor outside a municipality needs a union key or an upazila key.");
+            }
+
+            UnionItemId = unionItemId;
+            Union = union;
+            UpazilaItemId = upazilaItemId;
+            Upazila = upazila;
+            WardItemId = null;
+            Ward = null;
+        }
+
+        /// <summary>
         /// Vendor's corporate District
         /// </summary>
         public string District { get; set; }
@@ -177,5 +280,15 @@
         /// Holds the preferred transaction mediums for the Vendor: Bank Draft, Check
         /// </summary>
         public List<EnumTransactionMedium> TransactionMediums { get; set; }
+
+        /// <summary>
+        /// Tells whether the keys place the vendor both within and outside a municipality.
+        /// This is a method and not a property so that it never becomes part of a serialized vendor
+        /// </summary>
+        public bool HasConflictingLocation()
+        {
+            return !string.IsNullOrEmpty(WardItemId)
+                && (!string.IsNullOrEmpty(UnionItemId) || !string.IsNullOrEmpty(UpazilaItemId));
+        }
     }
 }
